An object registered in the hash store under two types gets two unrelated GUIDs, although the store promises a unique GUID per object. A client that receives both cannot tell they mean the same thing. When one type is cleared, the GUID issued under it stops resolving even though the object is still registered under the other. An object should keep a single GUID for as long as it is registered under any type, whichever type is asked for first. What each type contains, and what clearing a type removes from it, should stay as it is.

The store exists to give an object an identifier that can travel to a client and come back. The documentation of `GetGuid` calls the result a unique GUID value, which I read as one GUID per object. The present code keeps that promise only within a single `HashStoreType`. Ask for the same object under a second type and a different GUID comes back.

The cause is the scope of the search in `GetGuid(object o, HashStoreType t)`. It walks `itemsDictionary[t]` and nothing else, and when that list has no match it builds a new `HashStoreItem`, whose constructor makes a new GUID. Registrations under other types are never consulted. The comment beside the creation even states that the same object under another type gets a different GUID, so the behaviour is known, but it does not fit what the method promises.

This is easy to reach, because the one-argument `GetGuid` always files under `HashStoreType.QueryBuilderObjects`. I know that the program takes GUIDs for metadata objects of links through that overload, while its exchange tree takes them under `HashStoreType.MetaData`. The same metadata object can probably pass through both routes in one session, and then it carries two identities.

Take a metadata object m with an empty store. Today `GetGuid(m, HashStoreType.MetaData)` creates an item and returns, say, A. `GetGuid(m)` then searches the query builder objects, finds nothing and returns a second value B. Both resolve to m, so the split is quiet at first, but anything comparing A with B concludes that they are different objects.

It stops being quiet once a type is cleared. After `Clear(HashStoreType.QueryBuilderObjects)` the item with B is gone, so `GetObject(B)` returns null, although m still sits under `MetaData` as A. Calling `GetGuid(m)` again returns yet another value C. A client holding B is told that the object does not exist while the store still has it.

With the new lines the same sequence gives A for the first call and A for the second. After the query builder objects are cleared, `GetObject(A)` still finds m through the `MetaData` list, and `GetGuid(m)` returns A once more. The reverse order works too: if `GetGuid(m)` comes first and returns B, the later request under `MetaData` also returns B.

The approach is to share the item, not merely copy its GUID. On a miss in the requested list, `GetGuid` looks for the object under every type, and only creates an item if none has it. Whichever item results is added to the requested list. An item is therefore created only for an object the store does not hold at all, so no object can end up with two items, and two lists that contain the same object contain the same instance.

I considered returning the GUID found elsewhere without adding anything to the requested list. That is shorter but wrong: the object would be missing from the type the caller asked for, so anything that reads one type's list would lose entries it has today. It would also tie the GUID to the other type's lifetime. Adding the shared item keeps each list's membership exactly as the present code leaves it.

Another option is one flat list with a set of types on each item. It would express the idea directly, but clearing would have to strip a type from each item and drop those with none left, and everything that indexes by type would need rewriting. The dictionary of lists already records membership well, so I keep it and let the lists point at common items.

The search across all types already exists inside `GetObject(Guid? guid)`, as two nested loops with a break at each level. `GetGuid` now needs the same walk with a different condition. I would rather have one private helper that takes a predicate than a second copy of those loops. `GetObject` passes a GUID comparison, `GetGuid` passes the object comparison, and the helper still goes through the types in enum order and stops at the first match. A shared item may sit in several lists, but each occurrence leads to the same object.

The object comparison has to remain a reference comparison. `HashStoreItem.Object` is declared as `object`, so `==` between it and the `object` parameter compares references, and that holds inside a lambda as well. Two equal but distinct objects keep separate GUIDs. A null reference is treated like any other value: it has one item per type today and would have one shared item afterwards.

Clearing needs no new logic, but its effect on GUIDs deserves a comment. `Clear(HashStoreType t)` empties the list for that type, and for `MetaData` it goes on to drop the query builder objects as well. An object registered only under those two types therefore loses its GUID when the metadata is cleared, as before. One also held under some further type keeps its shared GUID, which is right because the store still holds it. If nothing holds an object any more, the next request creates a fresh GUID, as it does now.

There is a cost. A first registration now scans the requested list and then all the lists, where it used to scan one. A repeat request under the same type still stops at the match in its own list. A reverse index keyed by reference would avoid the scans, but it would be second state to keep in step with both clearing methods, and I do not think this correction justifies it. Whether very large metadata trees make the first pass noticeable still has to be checked.

Tests should register one object under `MetaData` and then `QueryBuilderObjects` and expect equal GUIDs, then repeat in the opposite order. They should clear the query builder objects and check that the GUID still resolves and is returned again. They should also clear `MetaData` for an object held only under those two types and expect null from `GetObject`. Finally, two distinct objects whose `Equals` returns true should still get different GUIDs, and a data source first registered under `MetaData` should appear in `GetDataSources` once it is also requested through the one-argument overload.

@@ -10,7 +10,8 @@
 	class HashStore
 	{
 		/// <summary>
-		/// The items dictionary
+		/// The items dictionary. Each list holds the items registered under one type. An object
+		/// registered under several types is represented by the same item in each of their lists.
 		/// </summary>
 		private readonly Dictionary<HashStoreType, List<HashStoreItem>> itemsDictionary;
 
@@ -34,6 +35,9 @@
 		/// </summary>
 		/// <param name="o">Reference to the object.</param>
 		/// <returns>Unique GUID value.</returns>
+		/// <remarks>
+		/// An object that is already registered under another type keeps the GUID it has there.
+		/// </remarks>
 		public Guid GetGuid(object o)
 		{
 			return GetGuid(o, HashStoreType.QueryBuilderObjects);
@@ -44,29 +48,24 @@
 		/// if the object was not found in the internal dictionary.
 		/// </summary>
 		/// <param name="o">Reference to the object.</param>
-		/// <param name="t">The type of the object.</param>
+		/// <param name="t">The type to register the object under. It does not affect the GUID of
+		/// an object that is already registered under another type.</param>
 		/// <returns>Unique GUID value.</returns>
 		public Guid GetGuid(object o, HashStoreType t)
 		{
-			HashStoreItem item = null;
-
-			foreach (HashStoreItem hashStoreItem in itemsDictionary[t])
-			{
-				// Matches by reference, not Equals, so equal but distinct objects get separate
-				// GUIDs. Lookup is a linear scan.
-				if (hashStoreItem.Object == o)
-				{
-					item = hashStoreItem;
-					break;
-				}
-			}
+			// Matches by reference, not Equals, so equal but distinct objects get separate
+			// GUIDs. Lookup is a linear scan.
+			Predicate<HashStoreItem> sameObject = i => i.Object == o;
+			List<HashStoreItem> items = itemsDictionary[t];
+			HashStoreItem item = items.Find(sameObject);
 
 			if (item == null)
 			{
-				// The GUID is created in the HashStoreItem constructor; the same object under
-				// another type gets a different GUID.
-				item = new HashStoreItem { Object = o };
-				itemsDictionary[t].Add(item);
+				// The object may be known under another type. Its item is shared then, so that
+				// the GUID is the same for all types and outlives the clearing of one of them.
+				// Otherwise the GUID is created in the HashStoreItem constructor.
+				item = FindItem(sameObject) ?? new HashStoreItem { Object = o };
+				items.Add(item);
 			}
 
 			return item.Guid;
@@ -89,6 +88,8 @@
 		/// <param name="t">Type of the objects to remove.</param>
 		public void Clear(HashStoreType t)
 		{
+			// Items are shared between types, so an object that is also registered under a type
+			// not cleared here keeps its GUID.
 			itemsDictionary[t].Clear();
 			if (t == HashStoreType.MetaData)
 			{
@@ -107,23 +108,9 @@
 		{
 			if (guid == null)
 				return null;
-			HashStoreItem item = null;
-			// Searches every type in enum order and returns the first match.
-			foreach (HashStoreType t in Enum.GetValues(typeof(HashStoreType)))
-			{
-				foreach (HashStoreItem hashStoreItem in itemsDictionary[t])
-				{
-					if (hashStoreItem.Guid == guid)
-					{
-						item = hashStoreItem;
-						break;
-					}
-				}
-				if (item != null)
-				{
-					break;
-				}
-			}
+			// The same item may be found under several types, but it always leads to the same
+			// object, so the first match is enough.
+			HashStoreItem item = FindItem(i => i.Guid == guid);
 			return item == null ? null : item.Object;
 		}
 
@@ -165,7 +152,26 @@
 		}
 
 		/// <summary>
-		/// Class HashStoreItem.
+		/// Finds an item among the items of all types.
+		/// </summary>
+		/// <param name="match">The condition the item has to meet.</param>
+		/// <returns>The first matching item in enum order of the types or NULL.</returns>
+		private HashStoreItem FindItem(Predicate<HashStoreItem> match)
+		{
+			foreach (HashStoreType t in Enum.GetValues(typeof(HashStoreType)))
+			{
+				HashStoreItem item = itemsDictionary[t].Find(match);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Class HashStoreItem. Ties an object to its GUID; there is one item per registered
+		/// object, shared by all types the object is registered under.
 		/// </summary>
 		public class HashStoreItem
 		{
